Choosing the icon for a video server hangs on a nested block in the integer overload of StateImage. It mixes the question of whether the selection applies with the question of what state the selected server is in, and it overwrites the passed argument from deep inside the nesting. The values -1 and 2 carry meaning that only comments explain. Please make the rule for deriving a state from the selection readable on its own, and give both special values a clear meaning in code. Every selection and argument must keep giving the same image as today.

The integer overload of StateImage does three jobs in one body. It decides whether the selection may override the caller's value, it works out the state of the selected server, and it picks between the base lookup and the default map image. The first two are tangled: the check on defaults and on the selection count wraps a cast, the cast wraps a null check, and the null check wraps an if/else on Online. The useful result is an assignment to the parameter, four levels in.

That shape hides the simple rule underneath. With defaults true, the caller's value stands. With defaults false, exactly one selected server of the expected type decides, and in every other case the caller's value still stands. In the present code that last part is never written as a branch; it is what happens when one of three conditions quietly fails. A reader has to trace each failure to see that stateEnumValue comes through untouched, which is why the comment above the block has to spell it out.

The bare numbers add to this. The string overload ends with StateImage(-1, false), and the -1 only makes sense once one has read the other overload and found the test for zero or more at its end. The 2 assigned for an offline server has no explanation in code beyond the condition beside it. I want both to be named constants, NoStateValue and OfflineStateValue. They stay private, because nothing outside this class needs them for the icon choice to work.

The main step is a private method, GetSelectedServerState, that takes the caller's value and returns the state to use. It leaves early with that value when the selection count is not one, and again when the single object is not a server of the right type. After those two checks only the real decision remains: MonitorState cast to int when the server is online, OfflineStateValue when it is not. The integer overload keeps the question of defaults and the final choice of image, and it calls the method only when defaults is false.

I considered returning a nullable int from the method, with null meaning that the selection has nothing to say. The overload would then have to merge that with its argument, which brings back a second branch for no gain. Handing the caller's value in and getting either it or the server's state back keeps the call to a single assignment. I also considered having the string overload ask for the selected server's state directly instead of passing a negative value along. That would need its own copy of the test for a non-negative state and its own fallback image, so the same rule would live in two places. Passing NoStateValue through the existing overload is the smaller and safer route.

I do not replace the 2 with a member of whatever type MonitorState has. The cast shows that it converts to int, and the offline value is probably meant to match one of its members, but that still has to be checked in the type itself. A named constant states the meaning here without relying on that guess, and it leaves the number given to the base lookup exactly as it is.

Take an unrecognised code with one offline server selected. Today the call arrives with -1 and false, the count is one, the cast succeeds, Online is false, and stateEnumValue becomes 2, so the base lookup gets 2 and false. Afterwards the overload calls GetSelectedServerState with -1, both early checks pass, and the method returns OfflineStateValue, which is 2. The base lookup gets the same pair. With nothing selected, the value stays -1 in both forms and the result is VideoServerMapsDefault.

The other example is a call with 5 and true while one offline server is selected. The present condition fails on defaults before it looks at DataObjects, so the base lookup gets 5 and true. In the new form the guard on defaults skips the method altogether, so the selection is still not read and the same 5 and true go through. Keeping that guard in the overload rather than inside the method makes this order easy to see.

Some less obvious cases need to survive. A single selected object of another type makes the cast yield null, and the caller's value must stand, as it does now. Two selected servers leave the value alone even if both are offline. An online server whose MonitorState converts to a negative number would still end at the default map image, because the test for zero or more runs after the state has been derived, not before.

A test should pin down those combinations: defaults true with one server selected, no selection, two servers, one object of a foreign type, one offline server, and one online server with a known MonitorState, each with a negative and a non-negative caller value. The comments also need care. The summary at the top says that the integer overload itself derives the state, and the one before the final test speaks of raw numbers, so both should describe the new split and use the new names.

@@ -2,9 +2,9 @@
  * Serves as the client component for VideoEdge4 video servers: it supplies an edit control, names
  * the camera type, removes three view executors after base registration, and picks state icons.
  * The string overload of StateImage maps known state codes straight to online or offline images.
- * Any other code is passed to the integer overload as -1 with defaults false, which derives the
- * state from a single selected server and falls back to a default map image if no non-negative
- * state results.
+ * Any other code is passed to the integer overload as NoStateValue with defaults false. Unless
+ * defaults are asked for, that overload takes its state from GetSelectedServerState, and it falls
+ * back to a default map image if no non-negative state results.
  */
 namespace CalmeLio.Client.VideoEdge4.ClientComponent
 {
@@ -21,6 +21,13 @@
     [ClientComponent(typeof(VideoEdge4VideoServer), CategoryLevel="Video|VideoEdge4", DefaultVerb="LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor")]
     public sealed class VideoEdge4VideoServerClientComponent : VideoServerClientComponentBase
     {
+        // Passed on when a state code names neither an online nor an offline state. Any negative
+        // value means that no state is known.
+        private const int NoStateValue = -1;
+
+        // The state value used for an offline server, whatever its MonitorState says.
+        private const int OfflineStateValue = 2;
+
         [ClientComponentEditUI()]
         public System.Windows.Forms.Control ClientComponentEditUI
         {
@@ -61,37 +68,39 @@
             {
                 return Resources.VideoServerOffline;
             }
-            return this.StateImage(-1, false);
+            return this.StateImage(NoStateValue, false);
         }
 
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            // Only one selected VideoEdge4VideoServer overrides the passed value; with defaults
-            // true or another selection count, the caller's value stands. An offline server maps
-            // to 2, and an online one uses its MonitorState.
-            if (!defaults && (base.DataObjects.Count == 1))
+            // With defaults true the caller's value stands and the selection is not consulted.
+            if (!defaults)
             {
-                VideoEdge4VideoServer data = base.DataObjects[0] as VideoEdge4VideoServer;
-                if (data != null)
-                {
-                    if (!data.Online)
-                    {
-                        stateEnumValue = 2;
-                    }
-                    else
-                    {
-                        stateEnumValue = (int) data.MonitorState;
-                    }
-                }
+                stateEnumValue = this.GetSelectedServerState(stateEnumValue);
             }
-            // The string overload passes -1: without a single server it stays -1 and gives the
-            // default map image, while a single offline server turns it into 2 for the base
-            // lookup.
+            // NoStateValue from the string overload is still negative here unless a single
+            // selected server supplied a state, and then gives the default map image.
             if (stateEnumValue >= 0)
             {
                 return base.StateImage(stateEnumValue, defaults);
             }
             return Resources.VideoServerMapsDefault;
         }
+
+        // Returns the state value of the selected server, or the caller's value when the selection
+        // is not exactly one server of this component's type.
+        private int GetSelectedServerState(int callerValue)
+        {
+            if (base.DataObjects.Count != 1)
+            {
+                return callerValue;
+            }
+            VideoEdge4VideoServer server = base.DataObjects[0] as VideoEdge4VideoServer;
+            if (server == null)
+            {
+                return callerValue;
+            }
+            return server.Online ? (int) server.MonitorState : OfflineStateValue;
+        }
     }
 }
